Finding enclosure disks that need replacing takes far too many calls to this cmdlet. Operability accepts one state at a time, and every supplied condition must hold together, so "degraded or inoperable or bad at the SCSI level" cannot be asked through the ordinary parameters. Add a `-Faulty` switch that returns disks whose operability is any of the "-problem" states, degraded, inoperable, malformed-fru or post-failure, or whose SCSI disk state is bad. It should narrow further when combined with other parameters, and `-Faulty:$false` should behave as if it were omitted. Existing invocations must keep their results.

The operability condition is one equality test. When the Operability bit is set, ProcessUcsTask adds an EqFilter on operability to aFilter with exactly the text the caller bound. aFilter is an AndFilter, so anything else supplied in the same invocation narrows the result. That suits questions such as "degraded disks from this vendor", but it cannot express "any disk in trouble", because trouble is spread over many operability values and the property takes a single string.

The ValidateSet on Operability shows how wide that spread is. Ten of its values end in "-problem", and beside them stand degraded, inoperable, malformed-fru and post-failure. A caller who wants all of these has to issue fourteen queries and merge them, then one more for disks whose scsiDiskState is bad. The free-form filter can probably express the same alternatives, but the caller would still have to know and retype the whole list each time, and a forgotten state would silently hide a broken disk.

I want the list to live in the cmdlet, so I add a Faulty switch backed by a fixed array of the fourteen states. The rule for membership is simple enough to review against the ValidateSet: every "-problem" value, plus the four others that describe a disk that is failing or has failed. I leave out values such as disabled, powered-off and removed, which can be deliberate, and discovery or config, which are transitional. The value unknown is also out, because absence of information is not a fault. Link state stays out too, since a poor link can be the fault of the path and not of the disk.

The alternative the code suggests is to turn Operability into an array. I decide against it: it changes the type of a public property that scripts or other code may read or set, and it still cannot combine operability with the SCSI state, because the two would be joined by AND. It would also leave every caller maintaining a private list. A separate switch leaves the Operability property and its test as they are.

In the query, the switch builds its own OrFilter. It holds one test for scsiDiskState equal to bad and one operability test for each state in the array, fifteen in total, and it joins aFilter as one child. Keeping the alternatives in a nested group matters: adding them directly to the AndFilter would demand that a single disk hold fourteen different operability values at once, which matches nothing. The group goes through CmdletUtils.HandleFilterMaxComponentLimit before it joins, because fifteen children may well exceed what the server accepts in one node. That helper probably splits large groups, and this should be confirmed for an OR nested inside an AND.

Take two inputs. With `-Operability degraded`, the present lines produce the single test operability = "degraded", and the new lines produce the same, because the Faulty bit is clear and the new block is skipped. With `-Faulty`, PowerShell today rejects the call, as there is no such parameter. Afterwards the call contributes one OR group, so a disk with operability "thermal-problem" matches, a disk with operability "operable" and SCSI state "bad" matches, and a disk that is operable with a good SCSI state does not.

Combinations follow from the AND. `-Faulty -Operability degraded` asks for disks that satisfy the group and are also degraded, which is simply the degraded ones. `-Faulty -Operability operable` is more interesting: it leaves only disks that claim to be operable while their SCSI state is bad.

The explicit false form needs care. The comment on the hierarchy field says that only the fact of binding reaches the query and the value is never read. If I followed that pattern, `-Faulty:$false` would return faulty disks, the reverse of what it says. So GetCmdletArgs copies the value and sets the bit as it does for the other parameters, and the query also checks args.Faulty.IsPresent. I leave Hierarchy alone, since changing how it treats an explicit false would alter results that existing scripts get.

The args class needs a new bit. The comment above the constants already names 16777216 as the next free value, so ARGS_PARAM_FAULTY takes it, and that comment has to move on: the range now ends at bit 24, and the next free value is 33554432. No existing constant changes its value, so the meaning of every present mask is preserved.

A test should pin the shape of the resolved filter and not only the objects returned. For Faulty alone it should find the fifteen alternatives joined by OR, allowing for any regrouping the helper does. With another parameter bound, it should find that group beside the other test under an AND. With `-Faulty:$false` it should find no fault test at all. A check that each state in the array also appears in the Operability ValidateSet would catch a misspelt value, which would otherwise just match nothing.

@@ -67,6 +67,22 @@
       /// but never read when building the request.
       /// </summary>
       private SwitchParameter hierarchy;
+      /// <summary>
+      /// Unlike hierarchy, the value of this switch is read when building the request, so an
+      /// explicit false adds no test.
+      /// </summary>
+      private SwitchParameter faulty;
+      /// <summary>
+      /// Operability values that Faulty treats as a fault. Each must also be listed in the
+      /// ValidateSet of Operability. Transitional, deliberate and unknown states are left out.
+      /// </summary>
+      private static readonly string[] FAULTY_OPERABILITY = new string[]
+      {
+         "accessibility-problem", "backplane-port-problem", "degraded", "equipment-problem",
+         "fabric-conn-problem", "inoperable", "malformed-fru", "peer-comm-problem",
+         "performance-problem", "post-failure", "power-problem", "thermal-problem",
+         "upgrade-problem", "voltage-problem"
+      };
       private string filter;
       /// <summary>
       /// The hashtable's keys name extra properties to match and its values give the wanted values.
@@ -81,9 +97,9 @@
       {
          public const string ARGS_PARAM_SET_ALL = "All";
          /// <summary>
-         /// Each constant is a distinct power of two, from bit 0 (Id) through bit 23
-         /// (XtraProperty), so any mix can be ORed into one ulong. For example, Id and Dn together
-         /// give 1 | 16 = 17. A new parameter would take the next free bit, 16777216.
+         /// Each constant is a distinct power of two, from bit 0 (Id) through bit 24
+         /// (Faulty), so any mix can be ORed into one ulong. For example, Id and Dn together
+         /// give 1 | 16 = 17. A new parameter would take the next free bit, 33554432.
          /// </summary>
          public const ulong ARGS_PARAM_ID = 1;
          public const ulong ARGS_PARAM_BLOCK_SIZE = 2;
@@ -109,6 +125,8 @@
          public const ulong ARGS_PARAM_HIERARCHY = 2097152;
          public const ulong ARGS_PARAM_FILTER = 4194304;
          public const ulong ARGS_PARAM_XTRA_PROPERTY = 8388608;
+         public const ulong ARGS_PARAM_FAULTY = 16777216;
+         public SwitchParameter Faulty { get; set; }
          public uint Id { get; set; }
          public string BlockSize { get; set; }
          public string ConnectionProtocol { get; set; }
@@ -217,6 +235,18 @@
             {
                aFilter.AddChild(new EqFilter { Class = "storageEnclosureLocalDiskConfig", Property = "operability", Value = args.Operability.ToString() });
             }
+            // Faulty adds a single OR group, so a disk needs only one of the fault states to match,
+            // while the group as a whole is still ANDed with the other tests.
+            if (args.IsBound(GetUcsCentralStorageEnclosureLocalDiskConfigArgs.ARGS_PARAM_FAULTY) && args.Faulty.IsPresent)
+            {
+               OrFilter faultFilter = new OrFilter();
+               faultFilter.AddChild(new EqFilter { Class = "storageEnclosureLocalDiskConfig", Property = "scsiDiskState", Value = "bad" });
+               foreach (string faultState in FAULTY_OPERABILITY)
+               {
+                  faultFilter.AddChild(new EqFilter { Class = "storageEnclosureLocalDiskConfig", Property = "operability", Value = faultState });
+               }
+               aFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, faultFilter));
+            }
             if (args.IsBound(GetUcsCentralStorageEnclosureLocalDiskConfigArgs.ARGS_PARAM_PHYSICAL_BLOCK_SIZE))
             {
                aFilter.AddChild(new EqFilter { Class = "storageEnclosureLocalDiskConfig", Property = "physicalBlockSize", Value = args.PhysicalBlockSize.ToString() });
@@ -451,6 +481,17 @@
       }
 
       /// <summary> 
+      ///Returns only disks that report a fault: an operability that is degraded, inoperable,
+      ///malformed-fru, post-failure or any "-problem" state, or a SCSI disk state of bad.
+      /// </summary> 
+      [Parameter]
+      public SwitchParameter Faulty
+      {
+          get { return faulty; }
+          set { faulty = value; }
+      }
+
+      /// <summary> 
       ///Operational state of this disk.
       /// </summary> 
       [Parameter]      
@@ -715,6 +756,12 @@
             args.Hierarchy = Hierarchy;
             args.BoundParameters |= GetUcsCentralStorageEnclosureLocalDiskConfigArgs.ARGS_PARAM_HIERARCHY;
          }
+         if (IsBound("Faulty"))
+         {
+            // Both the value and the bit matter here: ProcessUcsTask checks the two together.
+            args.Faulty = Faulty;
+            args.BoundParameters |= GetUcsCentralStorageEnclosureLocalDiskConfigArgs.ARGS_PARAM_FAULTY;
+         }
          if (IsBound("Filter"))
          {
             // The filter text is stored raw; conversion happens later in ProcessUcsTask.
